A Peregrine algorithm can be told the source/destination status of one of its pins through `SetSourceDestinationStatus`, but the base class throws that information away. Nothing can later ask an algorithm what a pin was reported as, or which of its pins carry a given status, so code that reserves FastDSP resources cannot take it into account.

Make the base class remember the latest status reported for each pin, and allow both questions to be asked. Existing calls must keep working, a call without a pin must stay harmless, and the statuses must not become part of saved designs.

`SetSourceDestinationStatus` takes a `PeregrinePin` and a `SourceDestination` and has an empty body. Its own summary says it does nothing with either argument. A caller that reports a status gets no error and no effect, and the fact it reported is gone when the method returns. The method is public and not virtual, so a derived algorithm cannot override it to keep the value itself. If the information is to survive, the base class has to hold it.

The need shows most clearly next to the reservation hooks. `RequiresPermanentReservingResource` receives a pin, and its base version answers true whatever that pin is. Some algorithms override it, and some override `ReserveFastDSPResource`, which receives only the resource controller and no pin at all. An override of the first kind would want to ask about the pin in hand. An override of the second kind would want to ask which pins have a certain status. That is why I want two questions answered and not just one.

The storage is a private dictionary from pin to status, filled by the existing setter. A single field holding the last status would be smaller, but the method is called with a pin, so a second pin's report would overwrite the first. Putting the status on `PeregrinePin` is another possibility, but that changes a different class, and the method already sits on the algorithm. Making the setter virtual and leaving storage to each derived class would repeat the same dictionary in every algorithm that cares.

For one pin, I add `GetSourceDestinationStatus`, which returns a bool and hands the status back through an out parameter. The bool matters because a pin nobody has reported on is different from a pin reported with whatever the default value of `SourceDestination` happens to be. Returning the bare status would blur the two. For the other question, `GetPinsWithStatus` returns a fresh list of the pins whose kept status equals the one asked for. The caller can change that list without disturbing what the algorithm remembers.

Take two pins, p1 and p2, and two different statuses, A and B. Today, setting p1 to A and p2 to B leaves nothing behind, and there is no member to ask. With the new lines, asking for p1 gives true and A, asking for p2 gives true and B, and the list for A holds only p1. If p1 is then set to B, the indexer assignment replaces the old entry: p1 now gives B, the list for A is empty, and the list for B holds both pins. I do not promise an order for that list, since a dictionary does not guarantee one, and the summary says so.

A null pin needs care. At present `SetSourceDestinationStatus(null, A)` returns quietly, because the body is empty. A dictionary throws on a null key, so a plain assignment would turn a harmless call into an exception. I therefore skip the store when the pin is null. The single-pin question follows the same rule: for null it gives false and the default status, exactly as it does for a pin that was never reported.

Saved designs are the other risk. The class has a deserialization constructor that passes the info and context to its base, and how the base gathers what it saves still has to be checked. I mark the dictionary `NonSerialized` so that serialization which honours the attribute leaves it out, and that attribute is the reason for the `System` import. The constructor's summary now states that statuses are not stored, so a restored algorithm starts with none until they are reported again. I prefer that to putting pin references into a file format that older designs depend on.

Creating the dictionary in a field initializer covers both constructors without repeating the line. C# runs field initializers before the base constructor, so even if a base constructor led to a status being set, the dictionary would already exist. The cost is one empty dictionary per algorithm, which I accept for not having to test for a missing one in three methods.

Nothing changes for existing callers beyond the remembered state. The setter keeps its name, parameters and void return, and `RequiresPermanentReservingResource` still returns true by default, so no reservation changes by itself. Derived algorithms gain something to consult and use it only if they choose to. The dictionary does hold on to a reported pin for as long as the algorithm lives. Pins probably belong to their algorithm for its whole life, so I add no way to forget one now.

A test needs a small concrete algorithm and a couple of pins. It should pin down that an unreported pin gives false, that two pins keep separate statuses, that a second report replaces the first, and that the list for a status follows that replacement. It should also check that a null pin is accepted by the setter and gives false when asked about. Last, a saved and restored algorithm should report no statuses, which would also settle how the base class treats the new field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Deserialization constructor
+        /// Deserialization constructor. The source/destination statuses of the pins are not stored,
+        /// so a restored algorithm has none until they are set again.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -32,6 +34,13 @@
 
         /// <summary>The diagram the block is drawn with: its implementation or its transfer function.</summary>
         protected int _intImplDiagram, _intTransFuncDiagram = 1;
+
+        /// <summary>
+        /// The source/destination status last set for each pin. Not part of the saved design.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<PeregrinePin, SourceDestination> _pinStatuses =
+            new Dictionary<PeregrinePin, SourceDestination>();
 
         /// <summary>
         /// Reads always give 0 and writes are dropped, so a stored instruction index is never kept.
@@ -59,10 +68,30 @@
         }
 
         /// <summary>
-        /// Does nothing with the pin or the status passed in.
+        /// Keeps the status for the pin, replacing the one set before. A call without a pin is ignored.
         /// </summary>
         public void SetSourceDestinationStatus(PeregrinePin p, SourceDestination sd)
         {
+            if (p != null)
+            {
+                _pinStatuses[p] = sd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source/destination status last set for the pin.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="sd">The status, or the default value if none was set.</param>
+        /// <returns>True if a status was set for the pin.</returns>
+        public bool GetSourceDestinationStatus(PeregrinePin p, out SourceDestination sd)
+        {
+            if (p == null)
+            {
+                sd = default(SourceDestination);
+                return false;
+            }
+            return _pinStatuses.TryGetValue(p, out sd);
         }
 
         /// <summary>
@@ -71,6 +100,24 @@
         public virtual bool RequiresPermanentReservingResource(PeregrinePin p)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the pins whose last set source/destination status is the given one, in no particular order.
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <returns>A new list, empty if no pin has the status.</returns>
+        public List<PeregrinePin> GetPinsWithStatus(SourceDestination sd)
+        {
+            List<PeregrinePin> pins = new List<PeregrinePin>();
+            foreach (KeyValuePair<PeregrinePin, SourceDestination> entry in _pinStatuses)
+            {
+                if (EqualityComparer<SourceDestination>.Default.Equals(entry.Value, sd))
+                {
+                    pins.Add(entry.Key);
+                }
+            }
+            return pins;
         }
 
         /// <summary>
